Reading a printer's paper sizes or trays can still fail with an exception when the printer goes away after it was found valid, although both lookups promise null or an empty list for a printer that cannot be read. The tray list is also put together from two separate reads, so a change between them can cause an exception or leave empty entries. Both lookups should keep their promise however late the failure comes, and each tray list should come from a single reading. Results for a printer that answers normally stay as they are.

Both lookups work in two stages. GetPrinterSettings produces a PrinterSettings object, or null, and the public method then takes PaperSizes or PaperSources from it. The only catch sits in the first stage, so it covers creating the settings and checking IsValid. The property reads that fetch the lists happen after that method has returned, where nothing catches anything.

That matters because a PrinterSettings object is not a snapshot of the printer. PaperSizes and PaperSources are computed when they are read, by asking the driver. IsValid being true a moment earlier says nothing certain about the next question: a network printer can drop out or the spooler can stop in between. The comments on both methods promise null or an empty list when the printer cannot be read, and the catch comment already names a printer that went away, so the intent is clear. The protected part simply ends one step too early.

GetPaperSources has a second weakness. It reads settings.PaperSources once for Count and once more for CopyTo, and each access builds a new collection from a new query. The array is therefore sized by one answer and filled from another. Besides asking the driver twice for the same thing, this assumes that the two answers agree.

Some values show it. Suppose the first access reports three trays and the second reports four, because an optional feeder has just come online. Today the array has three slots and CopyTo throws an ArgumentException. The other way round, four and then three, the copy succeeds and the last element stays null, which a caller looping over the trays does not expect. With the collection held in a local, one answer of three trays gives an array of three filled entries. For the sizes, suppose IsValid is true and the PaperSizes read then throws an InvalidPrinterException: today that leaves GetPaperSizes, while afterwards the method returns null.

I could put a try around the property read in each public method, but that would leave three catch blocks expressing one rule, and the next property someone exposes could miss it again. I prefer to turn the private method around: instead of handing out settings, it takes the read as a delegate together with the value to give when the printer is unusable. Opening, validating and reading then share the existing catch, and no code outside it holds a live settings object. The delegate type is the reason for importing System, which also lets the catch name Exception directly.

The fallback stays specific to each method, since sizes give null and trays give an empty array. I keep that difference, because callers may rely on it. FileMenuPrintViewModel awaits GetPaperSizesAsync and SectionPropertiesViewModel asks for the trays of a null name, so the public signatures stay as they are. WordSizeMenuItemViewModel passes the sizes straight into a conversion; null is already a possible result there, but since it can now also stand for a late failure, it is worth checking that the conversion copes with it.

The catch stays as broad as it is, and it now also covers the delegates. That could hide a programming mistake inside one of them, so I keep them tiny: one property read for the sizes, and one read plus a copy for the trays. Narrowing the exception type would be a separate decision, and it would risk letting through spooler failures that are absorbed today. An invalid printer still never reaches the read, because IsValid is checked first, and a valid printer without trays still gives an empty array.

A test for the mid-read failure needs a printer that disappears on cue, which is hard to arrange without a seam around PrinterSettings. What can be pinned down simply is that a name no installed printer has gives null sizes and an empty, non-null tray array. On a machine with a printer, the tray array should contain no null entries. The late failure itself is probably best checked by hand, by stopping the spooler while the lists load.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Printing;
 using System.Threading.Tasks;
 
@@ -10,12 +11,12 @@
     {
         /// <summary>
         /// The paper sizes of the named printer; a null or empty name means the printer last used.
-        /// Returns null when no printer is installed or the printer cannot be read.
+        /// Returns null when no printer is installed or the printer cannot be read, also when it
+        /// goes away while it is being asked.
         /// </summary>
         public static PrinterSettings.PaperSizeCollection GetPaperSizes(string printerName)
         {
-            PrinterSettings settings = GetPrinterSettings(printerName);
-            return settings?.PaperSizes;
+            return ReadFromPrinter(printerName, settings => settings.PaperSizes, null);
         }
 
         /// <summary>
@@ -28,22 +29,30 @@
 
         /// <summary>
         /// The paper sources of the named printer; a null or empty name means the printer last
-        /// used. Returns an empty list when no printer is installed or it cannot be read.
+        /// used. Returns an empty list when no printer is installed or it cannot be read, also
+        /// when it goes away while it is being asked.
         /// </summary>
         public static PaperSource[] GetPaperSources(string printerName)
         {
-            PrinterSettings settings = GetPrinterSettings(printerName);
-            if (settings == null)
-            {
-                return new PaperSource[0];
-            }
-
-            var sources = new PaperSource[settings.PaperSources.Count];
-            settings.PaperSources.CopyTo(sources, 0);
-            return sources;
+            return ReadFromPrinter(
+                printerName,
+                settings =>
+                {
+                    // Every access to PaperSources asks the printer again, so read it only once.
+                    PrinterSettings.PaperSourceCollection offered = settings.PaperSources;
+                    var sources = new PaperSource[offered.Count];
+                    offered.CopyTo(sources, 0);
+                    return sources;
+                },
+                new PaperSource[0]);
         }
 
-        private static PrinterSettings GetPrinterSettings(string printerName)
+        /// <summary>
+        /// Hands the settings of the named printer, or of the one last used, to
+        /// <paramref name="read"/> and returns what it reads. Returns the fallback when there is
+        /// no valid printer, or when opening or reading it fails.
+        /// </summary>
+        private static T ReadFromPrinter<T>(string printerName, Func<PrinterSettings, T> read, T fallback)
         {
             if (string.IsNullOrEmpty(printerName))
             {
@@ -58,12 +67,13 @@
                     settings.PrinterName = printerName;
                 }
 
-                return settings.IsValid ? settings : null;
+                // Read inside the try: a valid printer can still go away before it answers.
+                return settings.IsValid ? read(settings) : fallback;
             }
-            catch (System.Exception)
+            catch (Exception)
             {
-                // No print spooler, or a printer that went away.
-                return null;
+                // No print spooler, or a printer that went away, perhaps in the middle of the read.
+                return fallback;
             }
         }
     }
